The drop-down flags editor always shows its cell text the same way: the checked names joined with ", ", and the word "Non" when nothing is checked. Both are hard-coded in the formatting code. Columns that want another separator, or a different text for "nothing selected" (an empty cell, "None", a localised word), cannot have it without copying the whole editor. Make the separator and the empty-selection text settable per editor instance. Existing grids must keep exactly today's display unless they ask for something else.

C1EditorFormat walks _targets in order and skips zero members. For every member whose bits are all set in value it appends the converter text, putting ", " before each name except the first, which it detects by result still being empty. At the end it returns "Non" when result is empty, and the built string otherwise. The ", " and the "Non" are literals in that method. Nothing else in the class shapes the cell text, so a caller has no way to influence it. The mask argument the grid passes is ignored.

The need comes straight from this. The editor is generic over any int-based flags type and takes a converter for the item names, so the names are already customisable. Yet the glue between names, and the text for the empty case, are fixed. "Non" in particular is an odd word to force on every column. A grid that wants an empty cell when nothing is selected cannot get one.

I will add two public auto-properties next to MaxHeight, Separator and EmptyText, and set them in the one constructor every overload chains into, to ", " and "Non". C1EditorFormat then uses them in place of the literals. I could instead add constructor parameters, but there are already four chained overloads, and threading two more values through all of them would double the surface for a display detail. MaxHeight already sets the pattern of a settable property initialised in the main constructor. I also consider reading the separator from the mask argument, since it is otherwise unused. But mask is the grid's format string for the column, and overloading it with a second meaning would surprise anyone who sets a format for other reasons.

Null needs a decision because the properties are public. A null Separator would simply concatenate as nothing, so I read it once into a local with ?? string.Empty. That makes the intent explicit and keeps the loop unchanged. A null EmptyText would make C1EditorFormat return null, and the grid probably expects a string for the cell text, so the empty case returns EmptyText ?? string.Empty. An empty Separator is allowed and just runs the names together. The "is this the first name" check still relies on result being empty. That is unchanged behaviour: a converter that returns an empty string for the first match still gets no leading separator.

Two examples use the members from the method's own comment, 0b0001 shown as A and 0b0100 shown as C. With value 0b0101 the present code gives "A, C". The new code gives "A, C" with the defaults and "A / C" after setting Separator to " / ". With value 0 the present code gives "Non". The new code gives "Non" by default, "" after setting EmptyText to string.Empty, and also "" if EmptyText is set to null.

Nothing else in the editor depends on the cell text. Initialize builds its list items from the converter alone. FlagsEditor_ItemCheck maps item text back to a key through GetEnumItem, and C1EditorGetValue returns the working value. So the check list, the stored value, and key handling are all untouched. The existing usage in the program expects C1EditorFormat(DeviceCommType.Non, null) to give "Non" on a freshly built editor, and that still holds because the constructor sets the default. No constructor signature changes, so every existing construction compiles as before.

Comments need mending along with the code. The doc comment on C1EditorFormat names ", " and "Non" as fixed. It will describe Separator and EmptyText with their defaults and the null handling. The inline Japanese comment about the "Exec, FEC" style will mention that the separator is used. The class header comment, which describes what the editor does, gains a sentence saying the cell text's separator and empty text can be set.

Tests should pin down four things. The defaults still produce "A, C" and "Non". A custom Separator changes only the glue and not the order of names. A custom EmptyText appears only when no nonzero member matches. Null in either property yields an empty string rather than null or an exception. One more case is worth having: a value that matches exactly one member shows no separator at all, whatever Separator is set to.

@@ -4,7 +4,8 @@
  * value and as a working value, then fills the list through Initialize. Each later check or
  * uncheck sets or clears that item's bits in the working value through FlagsEditor_ItemCheck, and
  * C1EditorGetValue returns the result as T. Escape puts the starting value back, while Enter and
- * Tab keep the edit.
+ * Tab keep the edit. The cell text joins the checked names with Separator and shows EmptyText
+ * when none is checked; both can be set per instance and default to ", " and "Non".
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         public int MaxHeight { get; set; }
 
         /// <summary>
+        /// セル表示で項目同士を区切る文字列を取得または設定変更します. 既定は ", "
+        /// </summary>
+        public string Separator { get; set; }
+
+        /// <summary>
+        /// 選択された項目がないときのセル表示を取得または設定変更します. 既定は "Non"
+        /// </summary>
+        public string EmptyText { get; set; }
+
+        /// <summary>
         /// T の型を文字列へ変換する処理を指定して, FlagsEditor のインスタンスを生成します
         /// </summary>
         /// <param name="converter">T の型を文字列へ変換する処理を指定して, FlagsEditor のインスタンス</param>
@@ -99,6 +110,9 @@
             // A MaxHeight of 0 turns off the height cap in C1EditorUpdateBounds; the constructors
             // that take no height pass 0.
             this.MaxHeight = maxHeight;			
+            // The cell text defaults keep the "A, C" and "Non" display used so far.
+            this.Separator = ", ";
+            this.EmptyText = "Non";
             this.ThreeDCheckBoxes = false;
             this.ItemCheck += new ItemCheckEventHandler(FlagsEditor_ItemCheck);
         }
@@ -173,14 +187,16 @@
 
         #region IC1EmbeddedEditor メンバ
         /// <summary>
-        /// Builds the cell text by joining, with ", ", the converter text of every nonzero member
-        /// whose bits are all set in value, in _targets order. Example: value 0b0101 with members
-        /// 0b0001 shown as A and 0b0100 shown as C gives "A, C". When no member matches, the result
-        /// is "Non".
+        /// Builds the cell text by joining, with Separator, the converter text of every nonzero
+        /// member whose bits are all set in value, in _targets order. Example: value 0b0101 with
+        /// members 0b0001 shown as A and 0b0100 shown as C gives "A, C" with the default separator
+        /// ", " and "A / C" with a separator of " / ". When no member matches, the result is
+        /// EmptyText, "Non" by default. A null Separator or EmptyText counts as an empty string.
         /// </summary>
         public string C1EditorFormat(object value, string mask)
         {
-            // "Exec, FEC" のように区切って表示する
+            // "Exec, FEC" のように Separator で区切って表示する
+            string separator = this.Separator ?? string.Empty;
             string result = string.Empty;
             foreach (T item in this._targets)
             {
@@ -190,11 +206,11 @@
                 if (((int)value & (int)target) == (int)target)
                 {
                     if (string.IsNullOrEmpty(result) == false)  // 区切り判定
-                        result += ", ";
+                        result += separator;
                     result += this._converter.Invoke(item);
                 }
             }
-            return string.IsNullOrEmpty(result) ? "Non" : result;
+            return string.IsNullOrEmpty(result) ? (this.EmptyText ?? string.Empty) : result;
         }
 
         public UITypeEditorEditStyle C1EditorGetStyle()
